The sorted list can only order items by the default comparer of their type. Callers cannot keep strings case-insensitively, keep numbers in descending order, or store a type that does not implement IComparable. For such a type the list throws as soon as two items have to be compared. The list should accept an ordering supplied at construction, use it for every sort and lookup, and make it readable afterwards. Code that constructs the list without an ordering should behave exactly as it does today, with the same order and the same results.

Today the class keeps its backing `m_list` sorted by one implicit rule, the default comparer of T. The constructor that takes a collection sorts with `data.OrderBy(n => n)`. Every other operation that relies on the order calls the single-argument `m_list.BinarySearch`. That covers `IndexOf`, `Remove`, `Add`, the non-generic `Add(object)` and `Contains`. The class comment and the constructor comment say this outright: the order built at construction matches later searches because both use the default comparer.

That rule is the only one the list can ever have. A list of strings that should ignore case, a list of scores that should run from highest to lowest, or a list of some domain type sorted by a key cannot be expressed at all. For a type that does not implement IComparable it is worse than limited. `Comparer<T>.Default` has nothing to call, so the list fails the first time two items meet. The documented exception on the class admits this. The collection constructor fails inside `ToList` once it holds two or more items. The parameterless constructor lets the first `Add` succeed, because a search over an empty list compares nothing, and then fails on the second.

The feature I want is the usual one for sorted containers. The list should take an `IComparer<T>` when it is built and keep it for its whole life. I will add overloads of both constructors that accept a comparer. The existing constructors will chain to them with null, which means "use the default comparer". That way every existing construction keeps its present behaviour bit for bit, because `Comparer<T>.Default` is exactly what `OrderBy` and `BinarySearch` use when given nothing. I will store the comparer in a readonly field, `m_comparer`. Swapping the comparer on a populated list would silently break the invariant that the comment on `m_list` insists on, so it must not be possible.

Threading the comparer through could be done by passing `m_comparer` to each of the five `BinarySearch` calls separately. I prefer one private `Search` helper that wraps `m_list.BinarySearch(item, m_comparer)`. The invariant then reads as "every search goes through `Search`", and a future method cannot quietly fall back to the one-argument overload. That overload would still compile and would search with the wrong order. The helper keeps the `List<T>.BinarySearch` contract unchanged: a hit is the index, and a miss is the complement of the insertion point. The existing comments in `Add` and `Add(object)` keep describing the result correctly. For the collection constructor I pass the same comparer to `OrderBy(n => n, m_comparer)`, so the initial order and all later searches agree.

Null handling for the comparer is a small decision. Both `OrderBy` and `BinarySearch` already treat a null comparer as "default". Even so, I resolve it once in the constructor with `comparer ?? Comparer<T>.Default`. The stored field is then never null, and the new public `Comparer` property always reports the ordering actually in force, rather than null for the common case. Exposing that property matters. A caller handed a list needs to know whether "sorted" means ordinal, case-insensitive or descending before reasoning about indexes.

Naming the property `Comparer` puts a member with the same simple name as `System.Collections.Generic.Comparer<T>` into the class. Member lookup with one type argument skips non-generic members, so `Comparer<T>.Default` inside the constructors still resolves to the framework type and does not need qualifying.

A worked example shows the descending case. Build the list from 1, 3 and 5 with a comparer that reverses integer comparison. Under the present lines this is impossible: the list always becomes [1, 3, 5], and there is nowhere to pass the comparer. Under the new lines the collection constructor produces [5, 3, 1]. `Add(4)` then searches with the same comparer, misses, and gets ~1, because 3 at index 1 is the first item that follows 4 in that order. So 4 is inserted at 1, giving [5, 4, 3, 1]. The comment in `Add` speaks of "the next larger item". Under a custom order "larger" only means "later", so I reword it to say the next item in the comparer's order. I keep the default-comparer example with [1, 3, 5] and ~2, which remains true.

The second example covers case. With `StringComparer.OrdinalIgnoreCase` and items "b" and "A", the new list holds ["A", "b"]. `Contains("a")` is true, and `Remove("B")` removes "b". Under the default comparer, `Contains("a")` for that list depends on culture rules and is generally false. This shows a consequence worth documenting. Equality for `IndexOf`, `Contains` and `Remove` is now "the comparer returns zero", not `Equals`. That is how it effectively already works, since all three go through a binary search. I put it in a remarks block on the class so nobody expects `Equals` semantics. The comment on `IndexOf` about duplicates gets the same clarification: the match may be any of the items the comparer counts as equal.

The class-level exception documentation becomes narrower but stays true. The failure only happens when no comparer is given and T cannot be compared by default. The file header comment that says items are kept "by the default comparer of T" becomes false, so it has to change to describe a comparer fixed at construction. The same goes for the constructor comment that names the default comparer as the reason `OrderBy` and `BinarySearch` agree.

Several parts of the class are unaffected. The indexer setter removes at the index and calls `Add`, so it picks up the comparer for free. `RemoveAt`, `Clear`, `CopyTo`, `Count` and enumeration never compare anything. `Insert` still throws, because positional insertion would still break the order. `Add(object)` already runs its search before calling `Add(T)` and returns the insertion point. Switching it to `Search` keeps the returned index consistent with where `Add(T)` places the item, since both now use the same comparer.

There is one compatibility wrinkle. `new SortedList<T>(null)` becomes ambiguous between the `ICollection<T>` and `IComparer<T>` overloads. Today that call already throws from `OrderBy` on a null source, so no correct caller can be relying on it. No other source-level change is visible to callers. The chaining call from the parameterless constructor casts null to `IComparer<T>` so that it binds to the right overload.

I considered accepting a `Comparison<T>` delegate as well. `Comparer<T>.Create` already turns one into an `IComparer<T>`, so a second family of overloads would add surface without adding capability. I leave it out.

Tests should pin several things down. Construction without a comparer must still order [5, 1, 3] as [1, 3, 5], and `Comparer` must report `Comparer<int>.Default`. A descending comparer must give [5, 3, 1], and adding 4 must land it at index 1. A case-insensitive string list must find and remove items whose case differs. A type without IComparable, given an explicit comparer, must accept several items through both constructors without throwing. Setting an element through the indexer on a custom-ordered list must re-place the value by that order. Passing null as the comparer must behave like the default and report the default from the property.

@@ -1,6 +1,7 @@
 /*
- * Keeps items in ascending order by the default comparer of T, so lookups, removals and insertions
- * all run a binary search over the backing list. The constructors establish that order, Add finds
+ * Keeps items in ascending order by a comparer fixed at construction (the default comparer of T
+ * unless one is given), so lookups, removals and insertions all run a binary search over the
+ * backing list with that same comparer. The constructors establish that order, Add finds
  * each item's slot, and the indexer setter re-adds a value rather than placing it. The non-generic
  * IList members cast to T and forward to the generic ones.
  */
@@ -14,7 +15,12 @@
     /// <summary>
     /// Represents a statically sorted collection (temporary statically sorted)
     /// </summary>
-    /// <exception cref="InvalidOperationException">When the type inside the list does not support sorting with IComparable</exception>
+    /// <remarks>
+    /// The order is taken from the comparer given to the constructor, or from the default comparer
+    /// of T when none is given. Items that the comparer reports as equal count as the same item for
+    /// IndexOf, Contains and Remove.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">When no comparer is given and the type inside the list does not support sorting with IComparable</exception>
     public class SortedList<T> : IList<T>, IList
     {
         /// <summary>
@@ -22,22 +28,49 @@
         /// otherwise miss items.
         /// </summary>
         private List<T> m_list;
+
+        /// <summary>
+        /// Defines the order of m_list. Every sort and search goes through it, so it never changes
+        /// after construction.
+        /// </summary>
+        private readonly IComparer<T> m_comparer;
+
         public SortedList(ICollection<T> data)
-        {
-            // OrderBy and BinarySearch both use the default comparer of T, so the order built here
-            // matches later searches.
-            m_list = data.OrderBy(n => n).ToList();
+            : this(data, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list holding the items of data, ordered by comparer (the default comparer of T
+        /// when comparer is null).
+        /// </summary>
+        public SortedList(ICollection<T> data, IComparer<T> comparer)
+        {
+            m_comparer = comparer ?? Comparer<T>.Default;
+            // OrderBy and BinarySearch both use m_comparer, so the order built here matches later
+            // searches.
+            m_list = data.OrderBy(n => n, m_comparer).ToList();
         }
 
         public SortedList()
-        {
+            : this((IComparer<T>)null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list ordered by comparer (the default comparer of T when comparer is null).
+        /// </summary>
+        public SortedList(IComparer<T> comparer)
+        {
+            m_comparer = comparer ?? Comparer<T>.Default;
             m_list = new List<T>();
         }
 
         public int IndexOf(T item)
         {
-            // With duplicates the match may be any of the equal items, not necessarily the first.
-            int index = m_list.BinarySearch(item);
+            // With duplicates the match may be any of the items the comparer counts as equal, not
+            // necessarily the first.
+            int index = Search(item);
             if (index >= 0)
                 return index;
             return -1;
@@ -56,7 +89,7 @@
         }
         public bool Remove(T item)
         {
-            int index = m_list.BinarySearch(item);
+            int index = Search(item);
             if (index < 0)
                 return false;
 
@@ -89,9 +122,9 @@
 
         public void Add(T item)
         {
-            int index = m_list.BinarySearch(item);
-            // A miss gives the complement of the next larger item's index: adding 4 to [1, 3, 5]
-            // yields ~2, so 4 is inserted at 2.
+            int index = Search(item);
+            // A miss gives the complement of the index of the next item in the comparer's order:
+            // with the default comparer, adding 4 to [1, 3, 5] yields ~2, so 4 is inserted at 2.
             if (index < 0)
                 index = ~index;
 
@@ -101,7 +134,7 @@
         public int Add(object value)
         {
             // Add(T) inserts where this same search points, so that is the index returned.
-            int index = m_list.BinarySearch((T)value);
+            int index = Search((T)value);
             Add((T)value);
             return index < 0 ? ~index : index;
         }
@@ -116,7 +149,7 @@
         }
         public bool Contains(T item)
         {
-            return m_list.BinarySearch(item) >= 0;
+            return Search(item) >= 0;
         }
         public bool Contains(object value)
         {
@@ -133,6 +166,11 @@
         }
 
         public int Count => m_list.Count;
+
+        /// <summary>
+        /// Gets the comparer that defines the order of the items.
+        /// </summary>
+        public IComparer<T> Comparer => m_comparer;
 
         public object SyncRoot { get; }
         public bool IsSynchronized { get; }
@@ -140,6 +178,15 @@
         public bool IsReadOnly => false;
         public bool IsFixedSize => false;
 
+        /// <summary>
+        /// Binary search of m_list with m_comparer; a miss gives the complement of the index the item
+        /// would be inserted at, as List.BinarySearch does.
+        /// </summary>
+        private int Search(T item)
+        {
+            return m_list.BinarySearch(item, m_comparer);
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return m_list.GetEnumerator();
